The employee model says whether the visible accounted time covers all attendances, but when it does not, every consumer has to work out the missing amount itself. Offer one ready answer for how much paid time stays outside the view, never negative, without breaking existing implementations.

IsVisibleTotalAccountedTimeCoversAllAttendances is a plain yes or no: its comment says it shows that VisibleTotalAccountedTime takes in every attendance of the employee. When it is false, the natural next question is how much paid time is left out, and the contract gives no direct answer. A consumer has to subtract the visible total from TotalAccountedTime and decide alone how the flag and an odd sign should be treated. Two screens could easily settle that differently.

I want the calculation to sit beside the contract, since it needs nothing but values the model already exposes. Another property on the interface would be the obvious shape, but each class implementing IEmployeeModel would then have to supply it, and all of them would probably repeat the same subtraction. An extension method keeps implementers untouched and is available on any IEmployeeModel, including the items of VisibleEmployees in the attendances model. A remark on the flag points to it, so that someone reading the flag finds the amount too.

The flag takes precedence: if it says everything is covered, the answer is zero whatever the two totals are. Otherwise the answer is the difference, held at zero from below. The visible total may probably run ahead of the overall one for a while, for instance during editing, and a negative amount of hidden time would mean nothing to a user. Whether that really happens still has to be checked in the implementation, but the bound is harmless if it does not.

With a total of 40 hours, a visible total of 32 and the flag false, a consumer today gets only false and must derive the rest; the new method returns 8 hours. With 32 and 40 the other way round, plain subtraction gives minus 8 hours, while the method returns zero. Tests should pin both cases, equal totals, and a true flag with differing totals, which must also yield zero.

@@ -26,6 +26,9 @@
 		/// <summary>
 		/// Показывает, что <see cref="VisibleTotalAccountedTime" /> учитывает все приходы/уходы сотрудника.
 		/// </summary>
+		/// <remarks>
+		/// Величину неучтенного времени возвращает <see cref="EmployeeModelAccountedTimeExtensions.GetHiddenAccountedTime" />.
+		/// </remarks>
 		bool IsVisibleTotalAccountedTimeCoversAllAttendances { get; }
 
 		/// <summary>
@@ -114,4 +117,22 @@
 		/// </summary>
 		void DeleteAttendance(IAttendanceModel attendance);
 	}
+
+	/// <summary>
+	/// Расчет оплачиваемого времени сотрудника, не попавшего в отображаемые данные.
+	/// </summary>
+	public static class EmployeeModelAccountedTimeExtensions
+	{
+		/// <summary>
+		/// Возвращает оплачиваемое время, не учтенное в <see cref="IEmployeeModel.VisibleTotalAccountedTime" />. Не бывает отрицательным.
+		/// </summary>
+		public static TimeSpan GetHiddenAccountedTime(this IEmployeeModel employee)
+		{
+			if (employee.IsVisibleTotalAccountedTimeCoversAllAttendances)
+				return TimeSpan.Zero;
+
+			var hiddenTime = employee.TotalAccountedTime - employee.VisibleTotalAccountedTime;
+			return hiddenTime > TimeSpan.Zero ? hiddenTime : TimeSpan.Zero;
+		}
+	}
 }
